When two ports cannot be wired together, the check between them only answers no. A caller cannot tell a type mismatch from two blocks in the same stack, a port that takes no more wires, or two ports facing the same way, so the GUI has nothing useful to tell the user. Make the reason available to callers. The existing yes/no answer must stay exactly as it is.

IsConnectableTo(Port) runs five checks in a fixed order: null, type, stack, whether each port can take another wire, and direction. Every failure ends in the same return false, so the reason is known at the moment of refusal and then thrown away. The copy and paste controller branches on this bool, and anything that wanted to explain a refusal would have to repeat the checks itself and keep its copy in step with this one.

I want the checks to live in one place that names the outcome, with the bool derived from it. So the body moves into GetConnectRefusal, which returns a ConnectRefusal value, and IsConnectableTo becomes a comparison with None. Returning a message string would be shorter, but it would fix wording and language inside the library, and callers could not branch on it safely. Writing a second method beside the old one would leave two lists of rules that can drift apart. I nest the enum in Port because it only has meaning there and cannot clash with another type in the namespace. It is not a field or property of the port, so it should add nothing to what is serialized.

The order of the checks has to stay. The stack comparison reads DSPBlock on both ports and throws if either has no block, while a null argument or a different type returns before reaching it. Keeping the sequence keeps both behaviours. The combined test on IsConnectable splits into two, this port first and the other second, which is the order the || already evaluates them in. The split is worth having because a user needs to know which end is the problem. IsConnectable itself stays a single yes or no, so a port refused for some reason other than being full probably shares the same value; that is why I call it PortNotConnectable rather than full.

Take an AudioLine source and a sink of another type. Today the call gives false; afterwards it still gives false, and GetConnectRefusal gives TypeMismatch. Take two sinks of the same type on different stacks, both able to take a wire: false today and false afterwards, with SameDirection as the reason. If one of those sinks can take no more wires, the answer is PortNotConnectable or OtherPortNotConnectable instead, because that check comes before direction. Only the first failing check is reported, and the enum comment says so.

Tests should pin one case per value, including NoPort for a null argument and None for a valid source and sink pair. In each case IsConnectableTo should be true only for None. A pair that breaks two rules, such as a different type on the same stack, should give TypeMismatch, which fixes the order. Swapping the two ports when just one cannot take a wire should swap the two not-connectable values.

@@ -12,6 +12,20 @@
     /// </summary>
     [Serializable]
     public partial class Port : IComparable {
+
+        /// <summary>
+        ///     Why two ports cannot be wired together. The checks run in the order listed here and only the first one that
+        ///     fails is reported.
+        /// </summary>
+        public enum ConnectRefusal {
+            None,
+            NoPort,
+            TypeMismatch,
+            SameStack,
+            PortNotConnectable,
+            OtherPortNotConnectable,
+            SameDirection
+        }
 
 	    #region Instance Variables
         /// <summary>
@@ -459,21 +473,31 @@
         /// </summary>
         /// <param name="port">The <see cref="Port" />s <see cref="PortType" />, connectablility and direction determines the result.</param>
         public bool IsConnectableTo(Port port) {
+            return GetConnectRefusal(port) == ConnectRefusal.None;
+        }
+
+        /// <summary>
+        ///     Returns why a wire could not be connected between this <see cref="Port" /> and another one.
+        /// </summary>
+        /// <param name="port">The <see cref="Port" /> at the other end of the wire.</param>
+        /// <returns>The first reason found, or <see cref="ConnectRefusal.None" /> if the ports can be connected.</returns>
+        public ConnectRefusal GetConnectRefusal(Port port) {
             //Criterias:
             //-1. Not null
             //0. Port being attached must be of same type
             //1. Port being attached must not be on a block in the same stack
             //2. Both ports must be able to take another wire
             //3. Must be one sink and one source port
-            if (port == null) return false;
-            if (this.PortType != port.PortType) return false;
+            if (port == null) return ConnectRefusal.NoPort;
+            if (this.PortType != port.PortType) return ConnectRefusal.TypeMismatch;
             // Ports on blocks of the same stack may not be wired together. This throws if either
             // port has no block.
-            if (port.DSPBlock.DSPStack == this.DSPBlock.DSPStack) return false;
-            if (!IsConnectable || !port.IsConnectable) return false;
+            if (port.DSPBlock.DSPStack == this.DSPBlock.DSPStack) return ConnectRefusal.SameStack;
+            if (!IsConnectable) return ConnectRefusal.PortNotConnectable;
+            if (!port.IsConnectable) return ConnectRefusal.OtherPortNotConnectable;
             // A wire must join exactly one sink and one source.
-            if ((IsSinkPort && port.IsSinkPort) || (IsSourcePort && port.IsSourcePort)) return false;
-            return true;
+            if ((IsSinkPort && port.IsSinkPort) || (IsSourcePort && port.IsSourcePort)) return ConnectRefusal.SameDirection;
+            return ConnectRefusal.None;
         }
 
         /// <summary>
